The parameterless WithExtensionMetadata overload only works when the registration was made with a generic type argument. A component registered from a Type value, such as RegisterType(typeof(SomeExtension)) or an open generic registered with RegisterGeneric, has object as its limit type. The helper then looks for the ExtensionAttribute on object, so it throws InvalidOperationException even though the implementation type carries a valid attribute. Such registrations should read id, parent id and order from the type the container actually builds. Generic registrations must behave exactly as they do today.

The parameterless overload of WithExtensionMetadata takes its metadata from ExtensionAttribute.GetExtensionAttribute<TLimit>() and hands Id, ParentId and Order to the explicit overload. Its doc comment says the attribute must be declared directly on TLimit and that InvalidOperationException is thrown when it is missing. For RegisterType<SomeExtension>(), TLimit is the concrete class, so this works.

TLimit is not always the component type, though. Autofac's non-generic entry points, RegisterType(Type) and RegisterGeneric(Type), return builders whose limit type is object. The real class appears only in the activator data, as ReflectionActivatorData.ImplementationType. Calling WithExtensionMetadata() on such a builder looks for the attribute on System.Object. No attribute is there, so the call throws. For these registrations the helper is simply unusable, even when the class is correctly annotated. Reflection-driven or convention-based registration code is the most likely to register from Type values, and it is exactly the code that would want the attribute-driven overload.

The fix is to look for the attribute on the type the container will actually construct. IRegistrationBuilder exposes ActivatorData. When it is a ReflectionActivatorData, its ImplementationType names that class. I copy ActivatorData into an object local first, because TActivatorData is an unconstrained type parameter. Then I try an as cast to ReflectionActivatorData. If that works and ImplementationType differs from typeof(TLimit), the attribute is read from ImplementationType. In every other case the existing call to ExtensionAttribute.GetExtensionAttribute<TLimit>() stays as it is.

I keep that existing call deliberately, instead of switching every path to plain reflection. For RegisterType<SomeExtension>() the implementation type equals TLimit, so the condition is false and those registrations run exactly the code they run today, with the same exceptions and messages. Lambda registrations such as Register(c => new SomeExtension()) carry no ReflectionActivatorData. They also keep the current behaviour, which is correct there, because TLimit is the lambda's return type. Only the case that fails today takes the new route.

One alternative is to call the generic GetExtensionAttribute<T> through MakeGenericMethod with the implementation type. That depends on how overloads of that method are declared and would wrap failures in TargetInvocationException, which is more fragile than reading the attribute directly. The other alternative is to ask callers to use the explicit overload with hand-typed ids. That defeats the point of declaring the attribute.

For the new path I add a small private helper. It uses CustomAttributeExtensions.GetCustomAttribute<ExtensionAttribute>(inherit: false), so it needs a using for System.Reflection. It matches the documented rule that the attribute must sit directly on the component type, not on a base class. When nothing is found it throws InvalidOperationException, the same exception type the generic path throws per the doc comment, and the message names the offending type. The helper returns the same ExtensionAttribute instance, so Id, ParentId and Order go through the explicit overload with its blank-id checks unchanged. The metadata keys therefore stay what ComponentContextExtensions reads. ReflectionActivatorData lives in Autofac.Core.Activators.Reflection, which needs a second using.

Here is an example. A class is annotated with an ExtensionAttribute carrying id "Explorer", parent "Root" and order 2, and it is registered with RegisterType(typeof(ThatClass)).WithExtensionMetadata(). Today TLimit is object, the lookup runs against object, and the call throws InvalidOperationException while the container is being configured. With the change, ActivatorData is a ReflectionActivatorData whose ImplementationType is that class, which differs from object. The attribute is read from it, and the registration gets Id "Explorer", ParentId "Root" and Order 2. The same class registered with RegisterType<ThatClass>() yields those values both before and after, through the unchanged generic call.

There are a few edge cases. An open generic registered with RegisterGeneric(typeof(SomeExtension<>)) has the generic type definition as ImplementationType. Attributes declared on the definition are returned by GetCustomAttribute, so it now works as well. A class registered from a Type but lacking the attribute still fails with InvalidOperationException, now naming the class instead of object. Assembly scanning is probably unaffected. Its activator data likely derives from ReflectionActivatorData but reports object as the implementation type, so the comparison falls through to the existing generic path and behaves as today. Scanning would need per-type metadata, which is a different feature. If a class ever carried more than one ExtensionAttribute, GetCustomAttribute would throw AmbiguousMatchException. The attribute is probably single-use, which still has to be checked.

The doc comment on the parameterless overload states that the attribute comes from TLimit, which becomes false for Type-based registrations. I rewrite it to say the attribute is read from the implementation type when the registration was made from a Type, and from TLimit otherwise. The header comment at the top of the file says nothing about where the attribute is read from, so it stays accurate.

Tests should pin the new path and the unchanged one. Registering an annotated class with RegisterType(typeof(...)).WithExtensionMetadata() and resolving Lazy<IExtension, ExtensionMetadata> should yield the attribute's Id, ParentId and Order. An unannotated class registered by Type should still throw InvalidOperationException. A generic RegisterType<T>() registration should produce identical metadata before and after. If open generic extensions exist, a RegisterGeneric case should confirm the attribute is read from the definition.

Nothing in the explicit overload, WithCredentialTypesMetadata or WithNavigationMetadata needs to change. The stored keys and value types stay as they are, and every registration that works today runs the same code and gets the same metadata.

@@ -8,8 +8,10 @@
  */
 using System;
 using System.Linq.Expressions;
+using System.Reflection;
 using Autofac;
 using Autofac.Builder;
+using Autofac.Core.Activators.Reflection;
 using NorteNor.Interop;
 
 namespace NorteNor.OBVIZA
@@ -49,9 +51,11 @@
         }
 
         /// <summary>
-        /// Takes id, parent id and order from the ExtensionAttribute declared directly on TLimit.
-        /// If TLimit has none, InvalidOperationException is thrown, so the component type itself
-        /// must carry the attribute.
+        /// Takes id, parent id and order from the ExtensionAttribute declared directly on the
+        /// component type: the reflection activator's implementation type when the registration
+        /// was made from a Type (where TLimit is only object), otherwise TLimit. If that type has
+        /// none, InvalidOperationException is thrown, so the component type itself must carry the
+        /// attribute.
         /// </summary>
         public static IRegistrationBuilder<TLimit, TActivatorData, TRegistrationStyle> WithExtensionMetadata<TLimit,
             TActivatorData, TRegistrationStyle>(
@@ -61,7 +65,14 @@
             {
                 throw new ArgumentNullException(nameof(registrationBuilder));
             }
-            var attribute = ExtensionAttribute.GetExtensionAttribute<TLimit>();
+            // Registrations made from a Type (RegisterType(Type), RegisterGeneric) have TLimit of
+            // object, so the attribute has to come from the implementation type that the
+            // reflection activator will actually construct.
+            object activatorData = registrationBuilder.ActivatorData;
+            var reflectionData = activatorData as ReflectionActivatorData;
+            var attribute = reflectionData != null && reflectionData.ImplementationType != typeof(TLimit)
+                ? GetDeclaredExtensionAttribute(reflectionData.ImplementationType)
+                : ExtensionAttribute.GetExtensionAttribute<TLimit>();
             return WithExtensionMetadata(registrationBuilder, attribute.Id, attribute.ParentId, attribute.Order);
         }
 
@@ -96,5 +107,20 @@
             // id as a string.
             return registrationBuilder.WithMetadata("NavigateToExtensionId", navigateToExtensionId);
         }
+
+        /// <summary>
+        /// Reads the ExtensionAttribute declared directly on componentType, ignoring base classes,
+        /// and throws InvalidOperationException when there is none, like the generic lookup.
+        /// </summary>
+        private static ExtensionAttribute GetDeclaredExtensionAttribute(Type componentType)
+        {
+            var attribute = componentType.GetCustomAttribute<ExtensionAttribute>(false);
+            if (attribute == null)
+            {
+                throw new InvalidOperationException(
+                    $"Type {componentType.FullName} does not declare an {nameof(ExtensionAttribute)}.");
+            }
+            return attribute;
+        }
     }
 }
